Setting up a hat as four-way or eight-way buttons takes two trips through its context menu today. The way entries change only the way count, and the assignment to buttons is a separate pick. On a hat that is not yet on buttons, choosing a way therefore leaves the direction rows absent, which looks as if nothing happened.

While a hat is not assigned to buttons, its menu should also offer buttons with eight ways and buttons with four ways as single choices, placed after the existing entries. The existing entries, and the menu of a hat already on buttons, should stay as they are.

The header cell of a hat opens a context menu that mixes two independent settings. The way entries choose how many directions the hat has, and the role entries choose what the hat does. The item order shows this split: the two way choices come first, then a separator, then the unprogrammed, fallback, buttons and mouse choices. Each pick closes the menu, so a user who wants both settings changed has to open it twice.

The cause is in the handlers. Way8_Click and Way4_Click each fetch the template control as a ControlHat, write 9 or 5 into its Way, notify, repaint the parent and ask the view to scroll to the cell. Neither touches the role of m_hat. The description at the top of the class says that one child cell per direction band follows when the hat is assigned to buttons, so on an unprogrammed hat a way pick is stored but has no rows to show for it.

Take an unprogrammed hat whose way count is 9, where the user wants four-way buttons. Under the present lines the four-way pick sets Way to 5 on the template hat, and the role is still unprogrammed. Only a second visit to the menu and the plain buttons entry bring the direction rows in. With the combined choice, one pick finds that 9 differs from 5, writes 5, and then goes on to assign buttons, so the hat ends in the same state after a single action.

The simplest idea would be to let the existing way entries also switch the role. I reject that because the way count is written to the template hat, while the role belongs to m_hat, and the two may well be different objects. Someone who adjusts the way count on a hat that drives the mouse would lose that role without asking for it. Separate entries keep the old picks meaning exactly what they mean now.

Another option is a submenu under the buttons entry. That entry is already a direct pick, and giving it children would make it both a command and a container, which is awkward with a mouse. Two plain items after a second separator are easier to discover and leave the order of the existing entries alone. I build their captions from the localized texts for buttons and for each way count, joined with brackets, so no new resource string is needed.

The extra items appear only while the hat is not on buttons. Once it is, the ordinary way entries already do the whole job in one pick, and repeating them would only lengthen the menu. I also require the template control to be a ControlHat, because otherwise there is nowhere to store the way count and the caption would promise something the handler cannot deliver. In both of those cases the menu holds the same items as today.

The two way handlers are already copies of each other apart from the number. Adding two more handlers in that style would give four copies of the template lookup and the write, so I pull that step into WriteWay, which reports whether there was a hat to write to. ChangeWay wraps it with the repaint and the scroll request for the plain way entries. The sequence there stays as it is now: write, notify, invalidate, broadcast, and nothing at all when the template is not a hat.

For the combined choice, AssignButtons first brings the way count into line and then hands over to Buttons_Click. Reusing that handler means the role is set, notified, repainted and scrolled to in the same way as for the plain buttons entry, and the two cannot drift apart. Writing the way count first matters: by the time the role changes and the direction rows come in, the right number of directions is already in place, so the view does not pass through the wrong layout.

The way count is written only when it differs. If the hat is unprogrammed and its way count is already 5, choosing four-way buttons skips WriteWay and only assigns the role. An unconditional write would send a data-changed notification for a template hat whose value is the same as before. When both settings do change there are two notifications, one for the template hat and one for m_hat, which matches what two separate picks send today.

Height is the other thing that follows from this. The grid reads NCellUnitsHigh2 from the hat cell when it works out its layout, and since the end state is one that users can already reach in two steps, I expect no new case there. It still has to be checked that a listener copes with the first notification arriving while the role is the old one, but a plain way pick on an unprogrammed hat already produces that situation.

The new delegates follow the pattern of the others: they are fields created once in the constructor and reused by every menu the header shows. The comment on the menu method needs a sentence about the extra items, and the summary at the top should say that a handler can write the role, the way count or both. Otherwise a reader would assume that each pick changes exactly one setting.

A test should pin down the end states. From unprogrammed with way 9, the four-way buttons choice must leave way 5 and the bands role, with a notification for each object. From unprogrammed with way 5 it must leave the way count alone and notify only for the role. The plain four-way entry on an unprogrammed hat must still change nothing but the way count. The extra items should be absent for a hat on buttons, and absent when the template control is not a ControlHat.

@@ -3,7 +3,7 @@
  * the hat's assignment, and one child cell per direction band follows when the hat is assigned to
  * buttons. The header reads the role from the cell's programming control. It paints the assignment
  * text and, for a mouse role, a sensitivity slider. It also opens a context menu whose handlers
- * write the role or way count back to the hat, send a data-changed notification and repaint the
+ * write the role, the way count or both to the hat, send data-changed notices and repaint the
  * parent. The group builds its band cells once from the hat's Bands child and picks the nine-cell
  * or five-cell list by the way count each time ChildCells is read.
  */
@@ -40,6 +40,8 @@
             private EventHandler m_8Way;
             private EventHandler m_4Way;
             private EventHandler m_Mouse;
+            private EventHandler m_buttons8Way;
+            private EventHandler m_buttons4Way;
 
             public Header( ControlHat hat ) : base()
             {
@@ -48,6 +50,8 @@
                 m_4Way = new EventHandler(Way4_Click);
                 m_Mouse = new EventHandler(Mouse_Click);
                 m_buttons = new EventHandler(Buttons_Click);
+                m_buttons8Way = new EventHandler(Buttons8Way_Click);
+                m_buttons4Way = new EventHandler(Buttons4Way_Click);
             }
 
             /// <summary>
@@ -211,7 +215,9 @@
 
             /// <summary>
             /// Menu items are ticked for the current state, disabled when the choice would clash,
-            /// and otherwise given a click handler, so picking the ticked item does nothing.
+            /// and otherwise given a click handler, so picking the ticked item does nothing. While the
+            /// hat is not assigned to buttons, two extra items at the end choose buttons and a way
+            /// count in one pick.
             /// </summary>
             protected void DisplayCommandMenu(Control parent, int x, int y)
             {
@@ -267,6 +273,15 @@
 
                 // Item order: the two way choices, a separator, then the four role choices.
                 cms.Items.AddRange(new ToolStripItem[] { way8MenuItem, way4MenuItem, new ToolStripSeparator(), unassignedMenuItem, fallbackMenuItem, commandsMenuItem, mouseMenuItem });
+
+                // A hat already on buttons needs only the way items above, and without a template
+                // hat there is nowhere to store the way count.
+                if (!commandsAssigned && TemplateControlProgrammable is ControlHat)
+                {
+                    cms.Items.Add(new ToolStripSeparator());
+                    cms.Items.Add(new ToolStripMenuItem(Localize.Buttons + " (" + Localize.Way8 + ")", null, m_buttons8Way));
+                    cms.Items.Add(new ToolStripMenuItem(Localize.Buttons + " (" + Localize.Way4 + ")", null, m_buttons4Way));
+                }
                 cms.Show(parent, x, y);
             }
 
@@ -283,31 +298,58 @@
             }
 
             /// <summary>
-            /// Writes the way count to the template hat, not to m_hat, and does nothing if the
-            /// template control is not a ControlHat.
-            /// </summary>
-            private void Way8_Click(Object sender, EventArgs e)
+            /// Writes the way count to the template hat, not to m_hat, and notifies listeners.
+            /// Returns false, with nothing written, if the template control is not a ControlHat.
+            /// </summary>
+            private bool WriteWay(uint way)
             {
                 ControlHat hat = TemplateControlProgrammable as ControlHat;
-                if (hat != null)
-                {
-                    hat.Way = 9;
-                    Notifications.CallDataChanged(hat);
+                if (hat == null) return false;
+                hat.Way = way;
+                Notifications.CallDataChanged(hat);
+                return true;
+            }
+
+            /// <summary>
+            /// Changes the way count alone; the role of m_hat stays as it is.
+            /// </summary>
+            private void ChangeWay(uint way)
+            {
+                if (WriteWay(way))
+                {
                     Parent.Invalidate();
                     ICellCallback.Broadcast(new ICellCallbackArgs(CallbackMessage.ScrollToControl, this));
                 }
             }
 
+            private void Way8_Click(Object sender, EventArgs e)
+            {
+                ChangeWay(9);
+            }
+
             private void Way4_Click(Object sender, EventArgs e)
             {
-                ControlHat hat = TemplateControlProgrammable as ControlHat;
-                if (hat != null)
-                {
-                    hat.Way = 5;
-                    Notifications.CallDataChanged(hat);
-                    Parent.Invalidate();
-                    ICellCallback.Broadcast(new ICellCallbackArgs(CallbackMessage.ScrollToControl, this));
-                }
+                ChangeWay(5);
+            }
+
+            /// <summary>
+            /// Writes the way count first, and only if it differs, so it is in place when
+            /// Buttons_Click sets the bands role on m_hat, notifies, repaints and scrolls.
+            /// </summary>
+            private void AssignButtons(uint way)
+            {
+                if (Way != way) WriteWay(way);
+                Buttons_Click(this, EventArgs.Empty);
+            }
+
+            private void Buttons8Way_Click(Object sender, EventArgs e)
+            {
+                AssignButtons(9);
+            }
+
+            private void Buttons4Way_Click(Object sender, EventArgs e)
+            {
+                AssignButtons(5);
             }
 
             /// <summary>
